RibbonGallery's ItemHeight and ItemWidth do not behave as proper lengths. Their default, NaN, means "Auto", but assigning Auto to a property that is already Auto still counts as a change. It raises a property-changed notification every time, including whenever CopyFrom copies between two galleries that both use Auto. The setters also accept negative and infinite sizes, which can never lay out an item. Auto must count as equal to Auto, so no notification is raised. Negative or infinite item sizes should be rejected when they are assigned, and the stored value should stay as it was.

Both size properties keep their value in a double field that starts as double.NaN, and both carry LengthConverter and DefaultValue(Double.NaN). In WPF's length convention NaN is "Auto". The setters decide whether anything changed with a plain inequality, mItemHeight != value and mItemWidth != value. Under IEEE rules NaN is unequal to everything, including itself. So the check is always true when either side is NaN. The comments in both setters admit this: assigning NaN when the value is already NaN still stores it and raises a notification.

That is a bug, not a quirk. A gallery at its default size that receives Auto again fires ItemHeight or ItemWidth through NotifyPropertyChanged even though nothing changed. Any listener probably re-measures or rebuilds item containers in response. CopyFrom makes it worse. Its own comment promises that each setter raises a notification only when its value differs. Yet copying one default gallery onto another raises two notifications, one for ItemHeight and one for ItemWidth, while DisplayMode, IsVirtualizing and the rest stay quiet.

The second weakness sits in the same setters. They store whatever double they are given. A negative height, or PositiveInfinity, is accepted, stored and announced, and the error only shows up later, probably when the value reaches an item's layout. WPF's own Width and Height allow only NaN or a finite non-negative number. Since these properties are declared as lengths through LengthConverter, they should follow the same contract and fail when the bad value is assigned, not somewhere downstream.

The code suggests a few quick fixes. One is to swap != for !Equals, because double.Equals does treat NaN as equal to NaN. That works, but it hides the intent behind a subtle API difference, and the "Auto" meaning stays undocumented. Another is to special-case NaN inline in each setter. That duplicates the same three conditions in two places that have to stay in step. I prefer two small private static helpers placed just before the property region. IsSameLength answers "is this the same length", treating two NaNs as the same Auto and otherwise using ==. ValidateLength lets NaN through and throws ArgumentOutOfRangeException for infinities and negatives. Both setters call ValidateLength first, then compare with IsSameLength, so the rule lives in one place.

Validation runs before the comparison and before any assignment. An out-of-range value therefore leaves the field untouched and raises no notification, and the exception reaches the caller of the setter. The exception names "value" as the parameter and carries the rejected number and a message naming the property. The message is built from ItemHeightPropertyName or ItemWidthPropertyName, so it matches the names used in the notifications. Zero stays legal, and so does negative zero, because -0.0 < 0.0 is false. Also -0.0 == 0.0 holds, so switching between them raises nothing, as before.

Two examples. A new gallery has mItemHeight at NaN. Assigning ItemHeight = double.NaN today stores NaN and raises "ItemHeight". With the helpers, IsSameLength(NaN, NaN) is true and nothing happens. Assigning ItemWidth = -10 today stores -10 and raises "ItemWidth". Afterwards it throws ArgumentOutOfRangeException and ItemWidth still reads NaN. Real transitions are unchanged: NaN to 40, 40 to NaN and 40 to 48 all still store and notify, because IsSameLength is false whenever exactly one side is NaN or the numbers differ.

CopyFrom needs no code change. It reads the source's ItemHeight and ItemWidth, which went through the same validating setters, so they are already NaN or finite and non-negative and cannot throw on the way in. A subclass that bypasses the setters is probably not something this class has to defend against. What does change for callers of CopyFrom is that copying Auto onto Auto becomes silent. Its comment is now true as written, and I will add a sentence saying that Auto sizes count as equal.

The setter comments about NaN describe the old behaviour and become false, so I will rewrite them to say that NaN is Auto, that it compares equal to itself, and that invalid lengths are rejected before storing. The summaries of both properties will gain an exception tag, because throwing from a setter is now part of the public contract of a PublicApi member.

The caller-visible change is deliberate. Code or markup that sets a negative or infinite item size now fails instead of quietly storing it. Markup written as "Auto" still converts to NaN and is accepted. A plain number such as "40" is accepted as before. DisplayModePropertyName and the other constants, the DefaultValue attributes and the notification names stay as they are.

A test should pin down the following. Subscribe to the property-changed event of a fresh gallery and assign NaN to each size, and expect no event. Assign 40, then 40 again, and expect exactly one event. Assign NaN back and expect one more. Assign -1, PositiveInfinity and NegativeInfinity, expect ArgumentOutOfRangeException each time, and check that the previous value is kept with no event raised. Finally, CopyFrom between two default galleries should raise no ItemHeight or ItemWidth notification. CopyFrom from a gallery sized 32 by 64 should raise both and copy the values exactly.

@@ -78,7 +78,7 @@
         {
             // Base properties are copied first, and a source that is not a RibbonGallery
             // contributes only those. Each setter below raises a notification only when its value
-            // differs.
+            // differs; for ItemHeight and ItemWidth two Auto (NaN) sizes count as the same.
             base.CopyFrom(source);
             RibbonGallery gallery = source as RibbonGallery;
             if (gallery != null)
@@ -116,6 +116,36 @@
             }
         }
 
+        /// <summary>
+        /// 判断两个长度值是否相同，NaN（Auto）与 NaN 视为相同
+        /// </summary>
+        private static bool IsSameLength(double oldValue, double newValue)
+        {
+            // NaN stands for "Auto". Two Auto values are the same length even though
+            // NaN never compares equal to itself.
+            if (double.IsNaN(oldValue) && double.IsNaN(newValue))
+            {
+                return true;
+            }
+            return oldValue == newValue;
+        }
+
+        /// <summary>
+        /// 校验item的长度值：只允许 NaN（Auto）或有限的非负数
+        /// </summary>
+        private static void ValidateLength(double value, string propertyName)
+        {
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+            if (double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be Auto (NaN) or a finite, non-negative number");
+            }
+        }
+
         #region property
         /// <summary>
         /// 设置和获取显示文本
@@ -173,6 +203,7 @@
         /// <summary>
         /// 获取和设置item的高度
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or infinite.</exception>
         [PublicApi]
         [TypeConverter(typeof(LengthConverter))]
         [DefaultValue(Double.NaN)]
@@ -182,9 +213,11 @@
             set
             {
                 // Both sizes default to NaN, which is what LengthConverter produces for "Auto".
-                // NaN never equals NaN, so assigning NaN when the value is already NaN still
-                // stores it and raises a notification.
-                if (mItemHeight != value)
+                // Auto is treated as equal to Auto, so assigning NaN when the value is already NaN
+                // raises no notification. Negative and infinite lengths are rejected before
+                // anything is stored.
+                ValidateLength(value, ItemHeightPropertyName);
+                if (!IsSameLength(mItemHeight, value))
                 {
                     mItemHeight = value;
 
@@ -196,6 +229,7 @@
         /// <summary>
         /// 获取和设置item的宽度
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or infinite.</exception>
         [PublicApi]
         [TypeConverter(typeof(LengthConverter))]
         [DefaultValue(Double.NaN)]
@@ -204,8 +238,10 @@
             get { return mItemWidth; }
             set
             {
-                // Same NaN rule as ItemHeight: assigning NaN again always raises a notification.
-                if (mItemWidth != value)
+                // Same rules as ItemHeight: assigning NaN again raises no notification, and
+                // negative or infinite lengths are rejected before anything is stored.
+                ValidateLength(value, ItemWidthPropertyName);
+                if (!IsSameLength(mItemWidth, value))
                 {
                     mItemWidth = value;
 
